A stat view that has lost its item amount still looks as if it had one. After Init, or after ItemAmount is set to null, the icon, background and number of the previous amount stay on screen, so a reused view can show a cost or gain that no longer applies. A view without an amount should show no icon, no background and no number, and should display normally again once it gets an amount. Type must survive Init, the view's game object must stay active, and images deliberately switched off must stay off.

The view treats having no amount as a reason to do nothing. Init sets itemAmount to null and calls base.Init, and Refresh returns straight away when itemAmount is null. So the data is cleared, but this class never touches the picture that was drawn from it. The header comment even states this: Init clears the amount, and Refresh does nothing while it is null. The null check is right to protect the code below it, which reads itemAmount.Item, but it leaves the previous output behind.

Take a view whose label reads "-5" with a wood icon. On Init, itemAmount becomes null, and any Refresh that follows hits the early return. The label still says "-5" and the wood icon is still there. Assigning null to ItemAmount ends the same way, because a refresh with no amount has no effect. With the new lines, both routes reach HideStat: the label becomes empty, and iconImage and fullImage are disabled. When the next amount arrives, ShowStat brings the images back before the rest of Refresh picks the sprites.

I want the null branch of Refresh to own this behaviour, so that every way of ending up without an amount gives the same result. Init then only has to call Refresh after base.Init. I put the call after the base call because the base class probably does some setup of its own, and it may write to the label; running last means the empty state wins. If base.Init already calls Refresh, the branch simply runs twice, so HideStat has to be safe to repeat.

The obvious alternative is to set the sprites to null. If these are Unity UI images, as they probably are, an image without a sprite draws a plain filled rectangle, which is worse than a stale icon. Deactivating the whole game object would also hide everything, but the owning views may well control that active flag themselves, and I don't want two parties fighting over it. Disabling just the two image components keeps the change inside this class. The sprites also stay assigned while hidden.

Re-enabling needs some care. Setting enabled to true unconditionally would switch on an image that a prefab deliberately keeps off. So HideStat remembers both enabled states, and ShowStat restores those instead of forcing them on. The isStatHidden flag matters here: without it, a second hide would record false for both images and they would never come back. One limit remains: a copy instantiated from a view that is already hidden would start with disabled images and no memory of why. Copies are probably made from a clean prefab, but that is worth checking.

The label has its own trap. Refresh writes statText.text only when newStr differs from changeStr. If I emptied the label and left changeStr at "-5", a following amount that also formats as "-5" would compare equal and the label would stay blank. HideStat therefore resets changeStr together with the label. In that case the comparison is now between "-5" and an empty string, so the number is written again. The label reset sits before the isStatHidden check, so a repeated hide also clears text that something else has written in between.

Type must not be reset along with the amount. ExploreHandleView sets Type to Cost, then calls Init, then assigns ItemAmount, while ForageHandleView and ForageView call Init first and set Type to Gain afterwards. Both orders have to keep working, so Init leaves type alone and the header comment now says so. BuildView and BuildHandleView assign Type and then the amount; for a view that was never hidden, ShowStat returns at once.

A test should show an amount, call Init, and expect an empty label and both images disabled, then assign an amount with the same number and expect the label and images back. It should cover assigning null directly, calling Init twice before the next amount, and an image that starts disabled and must remain so. One more case should set Type to Cost before Init and check that the cost styling still applies.

@@ -1,7 +1,7 @@
 /*
  * Shows one ItemAmount as an icon and a signed number, styled as a gain or a cost by the Type set
- * beforehand. Setting ItemAmount refreshes at once, Init clears it, and Refresh does nothing while
- * it is null.
+ * beforehand. Setting ItemAmount refreshes at once. Init clears it but keeps Type. While it is null
+ * the icon, the background and the number are hidden.
  */
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
@@ -28,6 +28,8 @@
 		{
 			itemAmount = null;
 			base.Init();
+			// Without an amount this hides whatever the previous one left on screen.
+			Refresh();
 		}
 
 		[SerializeField]
@@ -64,6 +66,13 @@
 
 		protected string changeStr = string.Empty;
 
+		private bool isStatHidden = false;
+
+		// The enabled states of the images from before they were hidden.
+		private bool iconWasEnabled;
+
+		private bool backgroundWasEnabled;
+
 		protected  ItemAmount itemAmount;
 
 		public ItemAmount ItemAmount
@@ -83,8 +92,11 @@
 		{
 			if(itemAmount == null)
 			{
+				HideStat();
 				return;
 			}
+
+			ShowStat();
 
 			currentIconSprite = Collection.GetIcon<string>(itemAmount.Item.IconInfo.GroupIconId);
 
@@ -135,5 +147,37 @@
 				statText.text = changeStr;
 			}
 		}
+
+		private void HideStat()
+		{
+			// changeStr is reset with the label, so the next amount is written even when its
+			// number is the same as the last one.
+			changeStr = string.Empty;
+			statText.text = changeStr;
+
+			// Hiding twice must not overwrite the remembered states.
+			if(isStatHidden)
+			{
+				return;
+			}
+
+			iconWasEnabled = iconImage.enabled;
+			backgroundWasEnabled = fullImage.enabled;
+			iconImage.enabled = false;
+			fullImage.enabled = false;
+			isStatHidden = true;
+		}
+
+		private void ShowStat()
+		{
+			if(!isStatHidden)
+			{
+				return;
+			}
+
+			iconImage.enabled = iconWasEnabled;
+			fullImage.enabled = backgroundWasEnabled;
+			isStatHidden = false;
+		}
 	}
 }
